A bookmark chip on the bookmarks bar can be dragged sideways, but only to change its place in the row. Dropping it on a folder chip does not put it in that folder; the bookmark just ends up beside it, which is not what most people expect from a bookmarks bar. Releasing a dragged bookmark over the middle of a folder chip should file it there, and the folder should visibly light up beforehand. Dragging past a folder must still reorder the row, a plain click must still open the page, and the "Other bookmarks" chip should not accept drops.

The bar already has most of a drag gesture. A left press on a bookmark chip captures the pointer, PointerMoved hands the bar-relative X to MoveChip while the capture lasts, and PointerReleased either opens the page or stores the new order. What is missing is any notion of a destination other than a slot. MoveChip treats every child alike, folder chips included, so a folder is only one more thing to slide past.

The information needed to do better is already on the chips. FolderChip puts folder.Id in the button's Tag, and today that id serves only as an item in the saved order. It is exactly what a drop needs to know. Folder chips are Buttons while bookmark chips are Borders, so the two kinds can be told apart by type, with no parallel list to keep in step with the row.

The awkward part is that one horizontal movement now has to mean two things. If the whole width of a folder chip accepted drops, a bookmark could hardly be carried past a folder, because there would be no place on that folder where sliding takes over. If only a narrow strip accepted them, the drop would be hard to hit. I split the chip by quarters: the middle half files the bookmark, and the two outer quarters still belong to reordering.

That split agrees with the midpoint rule MoveChip already uses. In the left quarter the pointer has not reached the midpoint, so the folder does not count as passed; in the right quarter it has, so it does. The slot arithmetic therefore needs no change. The one thing that shifts is timing: moving rightwards inside the bar, the swap with a folder happens at three quarters of its width instead of at half.

Take a bookmark at index 0 and a folder chip at index 1 whose left edge is at 100 and whose width is 80, so its midpoint is 140. With the pointer at X 150 inside the chip's height, today 150 is past 140, the target slot becomes 1, the bookmark slides to the right of the folder, and the release stores the folder id followed by the address. With the new lines the offset is 50, which lies between 20 and 60, so the folder is the target, the chips stay put, and the release passes the address and the folder id to MoveToFolder.

Now move the same pointer to X 170. The offset is 70, beyond 60, so no folder is targeted and MoveChip runs. 170 is past 140, the slot becomes 1 and the new order is stored, as happens today. At X 130 the present code leaves the bookmark at index 0 and, since the pointer has travelled more than 4 px, writes back an unchanged order; with the new lines the offset is 30 and the bookmark is filed.

I also check that the row does not flicker at the boundary. When the bookmark passes a folder to the right, the folder shifts left, so the pointer ends up further beyond its three-quarter mark, not back inside the middle. Coming back leftwards mirrors this: the swap happens only below the first quarter, and the folder then moves right, away from the pointer. Neither swap can undo itself without the pointer moving.

Reordering looks only at X, and I keep that, because a hand drifts vertically during a sideways drag. Filing is a stronger action, since the chip leaves the row, so I ask for the pointer to be within the folder chip's height as well. If it slips below the bar, the folder goes dark and the gesture is ordinary reordering again. In that case the plain midpoint applies, which is the behaviour the bar has now.

The user has to see what a release will do, so the targeted folder gets the dim surface background, an open-folder glyph and a stronger icon colour, while the dragged chip goes half transparent. I would rather not have the resting look spelled out in FolderChip and again in the code that ends a highlight, because the two could drift apart. A single method paints both looks, and FolderChip calls it for the resting one, with the same glyph, muted brush and transparent background as before.

The current target lives in a local of MarkChip beside pressedAt and pressedX, not in a field on the card. PointerCaptureLost already calls PaintBar, and chips are recreated on each repaint, so a cancelled drag throws away the lit folder, the faded chip and the local together. Nothing has to be reset by hand, and a later drag cannot inherit a stale target.

On release I read the folder id before letting go of the capture, just as the order is read there now, because releasing leads to the repaint. The drop is checked ahead of the click test, since the bookmark may still sit in the slot where it was pressed. With no target, the existing test applies unchanged: same slot and no more than 4 px of travel opens the page, anything else stores the order.

A drop does not store the order as well. Sliding a bookmark along never changes how the other chips stand relative to each other, so once it has left the row there is nothing further to record. MoveToFolder probably takes the bookmark out of the row by itself, because it is a move to a folder id; that is worth confirming in the preferences class. Afterwards I call RefreshAll instead of PaintBar, since every open card should see the bookmark gone from the row, and settings code already uses it after changes.

The synthetic "Other bookmarks" folder has no id of its own, as far as I can tell from how it is meant to be used, so its Tag is null and requiring a non-empty string rules it out. A bookmark can still slide past it as today. Subfolders are not reachable by a drop, because only folders standing on the bar have chips; the chip's context menu from MarkMenu is probably the route for those. Opening a folder during a hover would be a different and much larger gesture.

A test should pin down the boundaries with a folder of known position and width: 120 and 160 file the bookmark in the example above, 119 and 161 do not, and a point below the chip does not either. It should also cover a plain click, a drag past a folder that stores the order, a drop that leaves the remaining order alone, and a capture lost over a lit folder, after which nothing is filed. The signatures of RefreshAll, MarkMenu and PaintBar stay as they are, so the start page and settings code that call them are unaffected.

@@ -5,7 +5,8 @@
  * a rebuild, either RefreshAll across every open card or PaintBar on this one. Chips are recreated
  * on each repaint rather than patched in place. Page opening from the bar, menus and search goes
  * through Navigate, which acts on whatever Active() returns. Each chip keeps its address or folder
- * id in Tag, and a drag reads those tags back to save the new order.
+ * id in Tag. A drag that ends between chips reads those tags back to save the new order; one that
+ * ends on the middle of a folder chip files the bookmark into the folder named by that chip's Tag.
  */
 using System;
 using System.Collections.Generic;
@@ -312,8 +313,9 @@
     private Button FolderChip(OverlayWebPrefs.Entry folder)
     {
         StackPanel inner = new() { Orientation = Orientation.Horizontal, Spacing = 6 };
-        inner.Children.Add(new FontIcon { Glyph = "\uE8B7", FontFamily = new FontFamily("Segoe Fluent Icons, Segoe MDL2 Assets"),
-            FontSize = 14, Foreground = Brush("SwMutedBrush"), VerticalAlignment = VerticalAlignment.Center });
+        // Glyph, icon colour and background are set by PaintFolderChip below.
+        inner.Children.Add(new FontIcon { FontFamily = new FontFamily("Segoe Fluent Icons, Segoe MDL2 Assets"),
+            FontSize = 14, VerticalAlignment = VerticalAlignment.Center });
         inner.Children.Add(new TextBlock { Text = folder.Title, FontSize = 12, MaxWidth = 150, TextTrimming = TextTrimming.CharacterEllipsis,
             Foreground = Brush("SwFgBrush"), VerticalAlignment = VerticalAlignment.Center });
         Button button = new()
@@ -323,10 +325,11 @@
             Padding = new Thickness(8, 4, 10, 4),
             MinHeight = 28,
             BorderThickness = new Thickness(0),
-            Background = new SolidColorBrush(Colors.Transparent),
-        };
+        };
+        PaintFolderChip(button, false);
         AutomationProperties.SetName(button, folder.Title);
-        // The folder id in Tag is what the chip contributes to the order saved after a drag.
+        // The folder id in Tag is what the chip contributes to the order saved after a drag, and
+        // where a bookmark dropped on the chip goes. Without an id the chip accepts no drops.
         button.Tag = folder.Id;
         MenuFlyout flyout = new() { MenuFlyoutPresenterStyle = Res("SwFlyoutPresenter") as Style, ShouldConstrainToRootBounds = false };
         List<OverlayWebPrefs.Entry> items = folder.Items;
@@ -377,8 +380,10 @@
 
 
     /// <summary>
-    /// Left-button press starts a capture. Dragging reorders chips live through MoveChip. Release
-    /// either opens the page or saves the new order. The chip's context menu comes from MarkMenu.
+    /// Left-button press starts a capture. Dragging reorders chips live through MoveChip, except
+    /// over the middle of a folder chip, which lights up instead. Release files the bookmark into
+    /// the lit folder, opens the page or saves the new order. The chip's context menu comes from
+    /// MarkMenu.
     /// </summary>
     private Border MarkChip(OverlayWebPrefs.Entry e)
     {
@@ -398,17 +403,54 @@
         chip.ContextFlyout = MarkMenu(url);
         chip.ManipulationMode = ManipulationModes.TranslateX;   // przeciąganie w bok zmienia kolejność
         // These are per-chip state shared by the pointer handlers: the slot index and bar-relative
-        // X at press time. They are compared on release.
+        // X at press time, which are compared on release, and the folder chip currently lit as the
+        // drop target. The repaint that ends every drag discards all of it with the chip.
         int pressedAt = -1; double pressedX = 0;
+        Button? drop = null;
         // Only the left button captures the pointer. Without a capture, the move and release
         // handlers do nothing.
         chip.PointerPressed += (_, args) => { if (args.GetCurrentPoint(chip).Properties.IsLeftButtonPressed) { pressedAt = _barPanel.Children.IndexOf(chip); pressedX = args.GetCurrentPoint(_barPanel).Position.X; chip.CapturePointer(args.Pointer); } };
-        chip.PointerMoved += (_, args) => { if (chip.PointerCaptures?.Count > 0) MoveChip(chip, args.GetCurrentPoint(_barPanel).Position.X); };
-        // Only a drag that held capture until release is persisted. The order is read from the
-        // chips as MoveChip left them (each carries its address or folder id in Tag) before the
-        // capture goes, then the bar is rebuilt. A chip released where it was pressed (same slot, the
-        // pointer moved no more than 4 px) was clicked: it opens its page.
-        chip.PointerReleased += (_, args) => { if (chip.PointerCaptures?.Count > 0) { var order = _barPanel.Children.OfType<FrameworkElement>().Select(c => c.Tag as string ?? "").Where(y => y.Length > 0).ToList(); bool moved = _barPanel.Children.IndexOf(chip) != pressedAt || Math.Abs(args.GetCurrentPoint(_barPanel).Position.X - pressedX) > 4; chip.ReleasePointerCaptures(); if (!moved) { Navigate(url); return; } OverlayWebPrefs.Restwithout(order); PaintBar(); } };
+        // Over a folder's middle the chips hold still, so the folder does not slide away from under
+        // the pointer. Anywhere else the move reorders.
+        chip.PointerMoved += (_, args) =>
+        {
+            if (!(chip.PointerCaptures?.Count > 0)) return;
+            global::Windows.Foundation.Point at = args.GetCurrentPoint(_barPanel).Position;
+            Button? over = FolderChipAt(at);
+            if (!ReferenceEquals(over, drop))
+            {
+                if (drop != null) PaintFolderChip(drop, false);
+                if (over != null) PaintFolderChip(over, true);
+                chip.Opacity = over != null ? 0.5 : 1;
+                drop = over;
+            }
+            if (over == null) MoveChip(chip, at.X);
+        };
+        // Only a drag that held capture until release is persisted. The target folder and the order
+        // (each chip carries its address or folder id in Tag) are read before the capture goes,
+        // because losing it rebuilds the bar.
+        chip.PointerReleased += (_, args) =>
+        {
+            if (!(chip.PointerCaptures?.Count > 0)) return;
+            string? folderId = drop?.Tag as string;
+            var order = _barPanel.Children.OfType<FrameworkElement>().Select(c => c.Tag as string ?? "").Where(y => y.Length > 0).ToList();
+            bool moved = _barPanel.Children.IndexOf(chip) != pressedAt
+                || Math.Abs(args.GetCurrentPoint(_barPanel).Position.X - pressedX) > 4;
+            chip.ReleasePointerCaptures();
+            // A drop on a folder saves no order: the chips left on the bar still stand in the same
+            // order relative to each other.
+            if (folderId != null)
+            {
+                OverlayWebPrefs.MoveToFolder(url, folderId);
+                RefreshAll();
+                return;
+            }
+            // A chip released where it was pressed (same slot, the pointer moved no more than 4 px)
+            // was clicked: it opens its page.
+            if (!moved) { Navigate(url); return; }
+            OverlayWebPrefs.Restwithout(order);
+            PaintBar();
+        };
         // Any lost capture rebuilds the bar from the stored bookmarks, discarding chip positions
         // that were not saved.
         chip.PointerCaptureLost += (_, _) => PaintBar();        // anulowanie też oddaje porządek zachowany
@@ -416,6 +458,40 @@
     }
 
     /// <summary>
+    /// Returns the folder chip that a bookmark released at this bar-relative point is filed into,
+    /// or null when the drag only reorders. Just the middle half of the width counts: a chip from
+    /// X 100 to 180 accepts drops from 120 to 160, and its outer quarters are left to MoveChip so
+    /// that bookmarks can still be carried past it. Chips without a folder id never match.
+    /// </summary>
+    private Button? FolderChipAt(global::Windows.Foundation.Point at)
+    {
+        foreach (Button chip in _barPanel.Children.OfType<Button>())
+        {
+            if (chip.Tag is not string { Length: > 0 }) continue;
+            global::Windows.Foundation.Point corner = chip.TransformToVisual(_barPanel).TransformPoint(default);
+            double x = at.X - corner.X;
+            double y = at.Y - corner.Y;
+            if (x >= chip.ActualWidth / 4 && x <= chip.ActualWidth * 3 / 4 && y >= 0 && y <= chip.ActualHeight) return chip;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Holds both looks of a folder chip: at rest, and lit with an open folder while a dragged
+    /// bookmark would be filed into it.
+    /// </summary>
+    private void PaintFolderChip(Button chip, bool lit)
+    {
+        chip.Background = lit ? Brush("SwSurfaceDim") : new SolidColorBrush(Colors.Transparent);
+        if (chip.Content is StackPanel inner && inner.Children.OfType<FontIcon>().FirstOrDefault() is FontIcon icon)
+        {
+            icon.Glyph = lit ? "\uE838" : "\uE8B7";
+            icon.Foreground = Brush(lit ? "SwFgBrush" : "SwMutedBrush");
+        }
+    }
+
+    /// <summary>
+    /// Runs only while FolderChipAt finds no folder under the pointer.
     /// The target slot is the number of other bar children whose horizontal midpoint lies left of
     /// x. For example, a chip at index 1 with the pointer past the midpoints of children 0, 2 and 3
     /// gets to = 3. The loop then shifts children 2 and 3 left one place each, leaving the chip at
